Every engine call returns an enumErrorCodes value, but nothing turns that value into text a user or a log can use. Calling ToString on a success result may give ERR_OK or ERR_NOERROR. A code the enum does not name, such as one in the unused -12 to -19 gap, prints as a bare number. A positive query result cast to the enum looks like an unknown code. There should be one shared way to get a stable name and a readable message for any result, including unnamed and positive values, plus a simple way to tell downloader failures apart.

The error enum is the only place in the program that knows what the engine's negative results mean. Today it holds just the numbers. Callers such as the graphic bars manager take an int from the engine, cast it to enumErrorCodes and pass it on. The editor control's ExportToFile returns the same type. Anyone who wants to show the result has two choices: call ToString, or write their own switch. Probably some of that already happens in forms elsewhere, and each copy can drift from the others.

ToString falls short in three ways, and the file's own comments point to all of them. The ERR_NOERROR documentation says that ERR_NOERROR and ERR_OK are both 0, so the enum's ToString may return either name. A log line for a successful call is therefore not stable. The downloader documentation says -12 to -19 are unassigned. If the engine ever returns one of those values, ToString gives just "-15", with nothing to say that it is an error. The enum's own summary says queries return either a value or an error. A positive value such as a bar level of 42, cast to enumErrorCodes, comes back from ToString as "42", which reads like an unknown code rather than a successful result.

I want the fix to sit next to the enum, in the same file, because the enum is what defines the meanings. I will add a small static class, ErrorCodeMessages, directly after enumErrorCodes. It offers four members. IsError is true for any negative value. IsDownloaderError is true for the -25 to -20 group. GetName gives a stable member name. GetMessage gives a sentence a user can read.

I considered two other ways and rejected both. The first is [Description] attributes on each member, read back through reflection. That fails for the cases that matter most: an unnamed value has no member to carry an attribute, and the two zero members would each carry their own attribute with no rule for which one wins. The second is a Dictionary keyed by the enum. That also breaks on the duplicate zero, since adding both ERR_NOERROR and ERR_OK throws. A switch handles the duplicate with no extra work, because the compiler allows only one of the two names as a case label. That single case then covers every zero value.

GetName handles zero first and always returns "ERR_NOERROR", which settles the ambiguity the comment describes. For any other value it checks Enum.IsDefined. If the value is a named member, it returns code.ToString(). For any other value, negative or positive, it returns the number as text. Enum.IsDefined needs System, so the file gains a using System line above the namespace. Until now the file has needed no imports at all.

GetMessage has one case per named member, and each message stays close to the member's name. I keep the wording plain and avoid guessing at engine behaviour the names do not state. ERR_SOUND_NOT_AVAILABLE, for example, becomes "The requested sound is not available." rather than a claim that nothing is loaded. The default branch handles everything else. A negative unnamed value gives "Unknown engine error " followed by the number. A positive value gives a success sentence that includes the returned number, so a query result is not shown as an error.

IsDownloaderError compares the enum values directly: the value must be at least ERR_DOWNLOADER_FILE_NOT_FOUND (-25) and at most ERR_DOWNLOADER_LOCAL_FILE_FAILURE (-20). The bounds come from the members themselves, not from literal numbers. If the group ever grows at its ends, only that line needs a new bound. The gap from -12 to -19 falls outside the range, which is right, because nothing there is a downloader code. IsError is simply (int)code < 0. That matches the existing comment's promise that a plain less-than-zero test catches every error.

Here are two examples. The bar manager gets -7 back and casts it. Today ToString gives "ERR_FILE_NOT_FOUND". With the new code, GetName gives the same "ERR_FILE_NOT_FOUND" and GetMessage gives "The file could not be found." IsError is true and IsDownloaderError is false. Now suppose the engine returns -15. Today ToString gives "-15". With the new code, GetName gives "-15", GetMessage gives "Unknown engine error -15.", IsError is true and IsDownloaderError is false.

A success result of 0 behaves as follows. Today ToString may print either name. With the new code, GetName always gives "ERR_NOERROR" and GetMessage gives "The operation completed successfully." A positive 42 gives "42" from GetName and "The operation succeeded and returned 42." from GetMessage. IsError is false for both 0 and 42.

Nothing existing changes meaning. No member is renamed, renumbered or reordered. The *_DLL records and casts such as (enumErrorCodes) m_editor.DJ.GraphicBarGetValue(...) behave exactly as before. ExportToFile still returns the same type. The new class is purely additive, and callers adopt it when they want to.

Several comments now need updating. The file header says it declares numeric vocabulary only, so I add a sentence that names the new helper. The enumErrorCodes summary gains a pointer to the helper. The ERR_NOERROR note keeps its warning about ToString and adds that GetName always returns ERR_NOERROR. The downloader note says that unassigned codes in the gap get a generic message carrying the number.

One question is whether to format the number with the invariant culture. The enum's own ToString for undefined values does not, and messages meant for the screen should follow the user's settings anyway. I keep plain int-to-string conversion, to match what ToString already produces for unnamed values.

A test should check the following. GetName of (enumErrorCodes)0 is "ERR_NOERROR". GetName of (enumErrorCodes)(-15) is "-15". GetMessage of every named member differs from the generic default text. IsDownloaderError is true at -20 and -25 and false at -19 and -26. IsError is false for 0 and for a positive value like 42. GetMessage of 42 mentions 42 and does not use the unknown-error text.

One edge needs watching. If someone later adds a new named code, GetMessage falls through to the unknown-error text until a case is added. A test that loops over Enum.GetValues and checks that no named value returns the generic message catches that drift right away.

@@ -5,19 +5,24 @@
  * use implicit numbering from 0 in declared order. The *_DLL records carry these numbers as plain
  * ints or shorts, so adding a member anywhere but the end shifts the value of every member after
  * it. A few enums set their values explicitly, either to tie them to another enum or to make them
- * bit flags.
+ * bit flags. Next to the error codes sits a small helper class that gives every result, named
+ * or not, a stable name and a message that can be shown to the user.
  */
+using System;
+
 namespace AudioSoundEditor
 {
     /// <summary>
     /// Result of every engine call: 0 is success and every error is negative, so queries can
-    /// return either a value or an error.
+    /// return either a value or an error. ErrorCodeMessages turns any such result into a name and a
+    /// readable message.
     /// </summary>
     public enum enumErrorCodes
     {
         /// <summary>
         /// ERR_NOERROR and ERR_OK are both 0, so they compare equal and a switch can name only one
-        /// of them; Enum.ToString on a success result may return either name.
+        /// of them; Enum.ToString on a success result may return either name, while
+        /// ErrorCodeMessages.GetName always returns ERR_NOERROR.
         /// </summary>
         ERR_NOERROR = 0,
         ERR_OK = 0,
@@ -34,7 +39,8 @@
         ERR_UNDO_NOT_AVAILABLE = -11,
         /// <summary>
         /// The downloader group starts at -20, which leaves -12 to -19 unassigned. A plain
-        /// less-than-zero test still catches these codes along with the general errors.
+        /// less-than-zero test still catches these codes along with the general errors, and a
+        /// code from the unassigned gap gets a generic message that carries its number.
         /// </summary>
         ERR_DOWNLOADER_LOCAL_FILE_FAILURE = -20,
         ERR_DOWNLOADER_REMOTE_FILE_FAILURE = -21,
@@ -42,6 +48,75 @@
         ERR_DOWNLOADER_DATA_TIMEOUT = -23,
         ERR_DOWNLOADER_URL_NOT_FOUND = -24,
         ERR_DOWNLOADER_FILE_NOT_FOUND = -25
+    }
+
+    /// <summary>
+    /// Turns the results of engine calls into names and messages. A result cast to enumErrorCodes
+    /// may be a positive query value or a negative number with no member, such as -12 to -19, so
+    /// every method here accepts any value.
+    /// </summary>
+    public static class ErrorCodeMessages
+    {
+        /// <summary>
+        /// True for every negative result, whether or not the enum names it.
+        /// </summary>
+        public static bool IsError(enumErrorCodes code)
+        {
+            return (int)code < 0;
+        }
+
+        /// <summary>
+        /// True only for the downloader group, from ERR_DOWNLOADER_FILE_NOT_FOUND up to
+        /// ERR_DOWNLOADER_LOCAL_FILE_FAILURE.
+        /// </summary>
+        public static bool IsDownloaderError(enumErrorCodes code)
+        {
+            return code >= enumErrorCodes.ERR_DOWNLOADER_FILE_NOT_FOUND && code <= enumErrorCodes.ERR_DOWNLOADER_LOCAL_FILE_FAILURE;
+        }
+
+        /// <summary>
+        /// Stable member name: 0 always gives ERR_NOERROR, and a value with no member gives its number.
+        /// </summary>
+        public static string GetName(enumErrorCodes code)
+        {
+            if (code == enumErrorCodes.ERR_NOERROR)
+                return "ERR_NOERROR";
+            if (Enum.IsDefined(typeof(enumErrorCodes), code))
+                return code.ToString();
+            return ((int)code).ToString();
+        }
+
+        /// <summary>
+        /// Message that can be shown to the user for any result, named or not.
+        /// </summary>
+        public static string GetMessage(enumErrorCodes code)
+        {
+            switch (code)
+            {
+                case enumErrorCodes.ERR_NOERROR: return "The operation completed successfully.";
+                case enumErrorCodes.ERR_GENERIC: return "The engine reported a generic failure.";
+                case enumErrorCodes.ERR_INVALID_PARAMETER: return "A parameter passed to the engine is not valid.";
+                case enumErrorCodes.ERR_NOT_INITIALIZED: return "The editor has not been initialized.";
+                case enumErrorCodes.ERR_ALREADY_INITIALIZED: return "The editor has already been initialized.";
+                case enumErrorCodes.ERR_INVALID_WINDOW: return "The window passed to the engine is not valid.";
+                case enumErrorCodes.ERR_SOUND_NOT_AVAILABLE: return "The requested sound is not available.";
+                case enumErrorCodes.ERR_FILE_NOT_FOUND: return "The file could not be found.";
+                case enumErrorCodes.ERR_UNSUPPORTED_FORMAT: return "The format is not supported.";
+                case enumErrorCodes.ERR_CANNOT_WRITE_FILE: return "The file could not be written.";
+                case enumErrorCodes.ERR_FEATURE_NOT_AVAILABLE: return "This feature is not available.";
+                case enumErrorCodes.ERR_UNDO_NOT_AVAILABLE: return "Undo is not available.";
+                case enumErrorCodes.ERR_DOWNLOADER_LOCAL_FILE_FAILURE: return "The downloader could not use the local file.";
+                case enumErrorCodes.ERR_DOWNLOADER_REMOTE_FILE_FAILURE: return "The downloader could not use the remote file.";
+                case enumErrorCodes.ERR_DOWNLOADER_CONNECTION_TIMEOUT: return "The download connection timed out.";
+                case enumErrorCodes.ERR_DOWNLOADER_DATA_TIMEOUT: return "The download timed out while waiting for data.";
+                case enumErrorCodes.ERR_DOWNLOADER_URL_NOT_FOUND: return "The download address could not be found.";
+                case enumErrorCodes.ERR_DOWNLOADER_FILE_NOT_FOUND: return "The file to download could not be found.";
+                default:
+                    if (IsError(code))
+                        return "Unknown engine error " + (int)code + ".";
+                    return "The operation succeeded and returned " + (int)code + ".";
+            }
+        }
     }
 
     /// <summary>
